A module that subclasses one of the installer types, such as a specialised prefab installer, loses its place in the binding order and runs after every installer. Such subclasses should keep the rank of the installer they extend, so extending an installer does not change when its bindings run.

GetClassOrder ranks modules by comparing baseModule.GetType() for strict equality against PrefabModuleInstaller, SceneModuleInstaller and SceneOrderLast, which get 0, 1 and 2. Anything else gets 999. The comment above that method says so directly: a subclass of any of these installers drops to 999. So a class deriving from PrefabModuleInstaller has its ExtraBindings run after SceneOrderLast, even though it is still a prefab installer and the bindings it adds probably rely on running first. Today the only way to keep the order is to avoid subclassing, which makes the installers hard to extend.

The obvious alternative is to swap the equality checks for `is` checks. That depends on the order of the checks and on how the three installer types relate to each other. If one of them derives from another, an earlier `is` test could catch it and silently change the rank of an exact installer type. Instead I walk up the runtime type's chain through BaseType and test each level against the same three exact types. The nearest matching ancestor wins, and the three installer types themselves still match at the first step, so their ranks stay 0, 1 and 2 whatever their own inheritance.

For example, with a class CustomPrefabInstaller that derives from PrefabModuleInstaller and a SceneOrderLast, the ranks today are 999 and 2, so ModulesSorter returns 997 and the custom installer binds last. After the change they are 0 and 2, the sorter returns -2, and the custom installer binds first. A plain module that derives only from BaseModule walks up through BaseModule and the engine's base classes to object, matches nothing, and still gets 999. The loop ends when BaseType returns null above object, and the chains are short, so the cost is negligible next to the component searches.

The comment on GetClassOrder is now wrong and has to describe inherited ranks. ModulesSorter and ExtraBindingsFromGameObjects stay as they are. A test should check that a subclass of PrefabModuleInstaller binds before a SceneOrderLast, and that an unrelated BaseModule still sorts after all three installers.

@@ -72,18 +72,20 @@
 
         private static int GetClassOrder(BaseModule baseModule)
         {
-            // Matching uses the exact runtime type, so subclasses of these installers fall to 999
-            // and sort after all of them.
-            var type = baseModule.GetType();
-            
-            if (type == typeof(PrefabModuleInstaller))
-                return 0;
+            // Matching walks up from the exact runtime type, so a subclass of one of these
+            // installers takes the rank of its nearest installer ancestor. Modules that derive
+            // from none of them get 999 and sort after all of them.
+            for (var type = baseModule.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(PrefabModuleInstaller))
+                    return 0;
 
-            if (type == typeof(SceneOrderLast))
-                return 2;
+                if (type == typeof(SceneOrderLast))
+                    return 2;
 
-            if (type == typeof(SceneModuleInstaller))
-                return 1;
+                if (type == typeof(SceneModuleInstaller))
+                    return 1;
+            }
             
             return 999;
         }
